The tests for a system's components do not really hold down the promise that components come back grouped by type. The only network they try expects first, second, pump, and its two terminals share a type, so a result with no grouping at all would pass too. Nor does that test notice when a component across another system's connection slips in. We want cases that fail if either rule breaks, and a network layout that is short enough to write that trying another shape is no chore. Existing expectations stay as they are.

The components test builds a pump, a pipe and two terminals, and expects first, second, pump. The two terminals are of one type, and they hang on the pipe one right after the other. That means the order in which the walk meets them is already the grouped order. If the component listing simply passed on the sorted walk and dropped the pipe, the assertion would read exactly the same. The word grouped in the idea of that test is therefore not backed by anything it checks.

What tells grouping from no grouping is a network in which a type comes back after another type has been met. The smallest such network has three terminals on one pipe: one of type A, one of type B, then another of type A. I expect terminals ahead of equipment, as the existing expectations show, so a result without grouping would be terminal 0, terminal 1, terminal 2, pump. With grouping it has to be terminal 0, terminal 2, terminal 1, pump. The two answers differ in the middle, which is all the test needs.

I want this as a case of its own and not as a changed version of the existing one. The present test covers the plain layout and its expected array should stay put, since loosening or rewording it would lose a check. A separate fact also gives a clearer failure: if only the alternating case breaks, the grouping is at fault and not the walk.

The second gap is about the boundary of a system. The graph test already connects its terminal to another instance through a connector that belongs to a different piping system, and asserts that this instance is not in the graph. The components test has no such neighbour, so nothing checks the same boundary on the import's side. I put one there: an instance of the terminals' own type, joined to the second terminal through a fresh piping system. The type matters, because an instance without a type might be left out for that reason alone and the check would prove nothing. The expected array stays first, second, pump; were the neighbour followed, a fourth id would turn up and the equality would fail.

The graph test has a smaller weakness of the same sort. Its last check says that ContainsElement is false for the instance across the other system, but nothing there shows that ContainsElement is ever true. A method that always answered false would satisfy it. Asking the same question about the terminal, which the sorted list just above already includes, gives the negative answer its meaning. I have not traced how ContainsElement is implemented, but for an element the sorted list returns it should surely be true.

Writing these layouts in the present style is awkward. Every joint within the system is a line that names both elements twice, the system twice, and two different routes to a connector manager: through MEPModel for an instance, directly for a pipe. With three terminals in a loop that buries the shape of the network. So I introduce a Join helper that takes the system and the two elements, and a small Connectors lookup that picks the right manager. Join builds on the existing Connector helper, which sets the owner and the system and inserts the connector, so the objects are the same as before. The connector on the first element is still created before the one on the second, and that keeps the connector order on the pipe, which the walk's order probably rests on.

Overloads of Join for each pairing of instance and pipe would avoid the type check, but they would need several near copies for one line of difference. The lookup uses a plain as with a cast for the pipe, so anything that is neither an instance nor a curve fails at once with a cast error and not quietly. Join gives both ends the same system. For that reason the graph test's connection to the other instance, whose far end has no system at all, keeps its long form: it is a slightly different situation and worth leaving exactly as it is.

In the alternating case I insert each terminal into the system's elements as I join it, so both orders agree and the expectation does not hinge on which of them the listing follows. The pump gets its own type, which leaves it as a group of one at the end. Tap and shower are only local names for the two types and carry no behaviour.

The one assumption that still has to be checked by running is that the types themselves come in the order the walk first meets them, since the grouping code lives elsewhere. The present expectation, with the terminals' type ahead of the pump, fits that reading. Nothing outside the tests has to change for any of this.

@@ -18,6 +18,19 @@
             return c;
         }
 
+        // Joins two elements, each by a new connector of the system.
+        private static void Join(MEPSystem system, Element from, Element to)
+        {
+            Connector(from, system, Connectors(from)).ConnectTo(Connector(to, system, Connectors(to)));
+        }
+
+        // A placed instance holds its connectors in its MEP model, a pipe holds them itself.
+        private static ConnectorManager Connectors(Element element)
+        {
+            var instance = element as FamilyInstance;
+            return instance != null ? instance.MEPModel.ConnectorManager : ((MEPCurve)element).ConnectorManager;
+        }
+
         private static FamilyInstance Instance(Document doc, FamilySymbol type = null)
         {
             return new FamilyInstance(doc, type) { MEPModel = new MEPModel { ConnectorManager = new ConnectorManager() } };
@@ -34,8 +47,8 @@
             var other = Instance(doc);
             system.BaseEquipment = pump;
             system.Elements.Insert(terminal);
-            Connector(pump, system, pump.MEPModel.ConnectorManager).ConnectTo(Connector(pipe, system, pipe.ConnectorManager));
-            Connector(pipe, system, pipe.ConnectorManager).ConnectTo(Connector(terminal, system, terminal.MEPModel.ConnectorManager));
+            Join(system, pump, pipe);
+            Join(system, pipe, terminal);
             // a connection of the terminal that belongs to another system is not followed
             Connector(terminal, new PipingSystem(doc), terminal.MEPModel.ConnectorManager).ConnectTo(Connector(other, null, other.MEPModel.ConnectorManager));
 
@@ -43,6 +56,7 @@
             graph.Inspect(new TraverseSystemSetting());
 
             Assert.Equal(new[] { terminal.Id, pump.Id, pipe.Id }, graph.GetComponentsSorted().Select(e => e.Id).ToArray());
+            Assert.True(graph.ContainsElement(terminal.Id));
             Assert.False(graph.ContainsElement(other.Id));
         }
 
@@ -62,13 +76,41 @@
             system.BaseEquipment = pump;
             system.Elements.Insert(first);
             system.Elements.Insert(second);
-            Connector(pump, system, pump.MEPModel.ConnectorManager).ConnectTo(Connector(pipe, system, pipe.ConnectorManager));
-            Connector(pipe, system, pipe.ConnectorManager).ConnectTo(Connector(first, system, first.MEPModel.ConnectorManager));
-            Connector(pipe, system, pipe.ConnectorManager).ConnectTo(Connector(second, system, second.MEPModel.ConnectorManager));
+            Join(system, pump, pipe);
+            Join(system, pipe, first);
+            Join(system, pipe, second);
+            // one more of the terminals' type, but across another system's connection: no component of this system
+            var neighbour = Instance(doc, terminalType);
+            Join(new PipingSystem(doc), second, neighbour);
 
             var components = new RevitSystem(system).GetInstances().Cast<RevitInstance>().Select(i => i.RevitElement.Id).ToArray();
 
             Assert.Equal(new[] { first.Id, second.Id, pump.Id }, components);
+        }
+
+        // Terminals of two types alternate along the pipe: the later one of a type joins the earlier one,
+        // ahead of the other type that the walk meets between them.
+        [Fact]
+        public void Components_of_one_type_stay_together_when_types_alternate_along_the_walk()
+        {
+            var doc = new Document(null, "model");
+            var system = new PipingSystem(doc);
+            var tap = new FamilySymbol(doc, new Family(doc));
+            var shower = new FamilySymbol(doc, new Family(doc));
+            var pump = Instance(doc, new FamilySymbol(doc, new Family(doc)));
+            var pipe = new MEPCurve(doc);
+            var terminals = new[] { Instance(doc, tap), Instance(doc, shower), Instance(doc, tap) };
+            system.BaseEquipment = pump;
+            Join(system, pump, pipe);
+            foreach (var terminal in terminals)
+            {
+                system.Elements.Insert(terminal);
+                Join(system, pipe, terminal);
+            }
+
+            var components = new RevitSystem(system).GetInstances().Cast<RevitInstance>().Select(i => i.RevitElement.Id).ToArray();
+
+            Assert.Equal(new[] { terminals[0].Id, terminals[2].Id, terminals[1].Id, pump.Id }, components);
         }
 
         // A piping system selected for the import is described by its category and name; it has no
